The rank screen draws the page at m_iCurrentPage, but the up, down, left and right handlers look up a page by m_iCurrentGUI, so input can reach a different slot than the one on screen, or fail outright. Each handler also repeats the same lookup. The page clamp in setCurrentUI is also hard to follow. Input should always go to the page being drawn.

The screen tracks two indices that should mean the same thing. OnGUI draws kRankPages[m_iCurrentPage], and setCurrentUI clamps and stores m_iCurrentPage. The four direction handlers, however, index kRankPages with m_iCurrentGUI, an inherited field that setCurrentUI writes only in its final else branch. The clamp is awkward too. An index below 0 gives page 0. The test kRankPages.Length >= m_iIdx sends every index up to and including Length to Length - 1. Only larger indices fall through to set m_iCurrentGUI, and they leave m_iCurrentPage alone. With m_cRankPageSize at 1 that last branch is never reached, because callers pass only 0, m_iCurrentPage + 1 or m_iCurrentPage - 1. So m_iCurrentGUI never moves with the page here. Whatever the base class leaves in it decides which slot receives input.

I want one way to reach the current page. A small private accessor will return kRankPages[m_iCurrentPage], or null when the array has not been built or has been dropped. All four handlers will take the page from it and keep their existing null check on the result. The clamp becomes a single Mathf.Clamp(m_iIdx, 0, kRankPages.Length - 1). Mathf comes from UnityEngine, which the file already imports. I considered keeping m_iCurrentGUI and making setCurrentUI keep it in step with m_iCurrentPage. That would leave two indices to keep in sync, and the base class probably uses m_iCurrentGUI for its own focus handling. Writing to it on every page change could disturb that, so the page index stays the only source.

Here are the examples. Pressing right on page 0 calls setCurrentUI(1). The old code passes 1 <= 1 and sets the page to Length - 1, which is 0. The new code clamps 1 into [0, 0] and also gets 0. Pressing left gives -1, and both versions give 0. Now suppose m_iCurrentGUI holds 2 when up is pressed. The old handler reads kRankPages[2] on a one-element array and throws. The new handler calls onLUp on page 0, the page that is drawn.

There are a few edge cases. If PreLoad found short data, or disableClear has already set kRankPages to null, the old handlers throw a NullReferenceException on the array. The new ones find a null page and do nothing, which matches how setCurrentUI and OnGUI already skip a missing array. If m_cRankPageSize ever grows, the old clamp would send setCurrentUI(0) to the last page. The clamp sends it to page 0, which is what the name suggests. The header comment says input goes to the slot m_iCurrentGUI, so it has to say the current page instead. The comment inside setCurrentUI that traces the old branches will be replaced by one that describes the clamp.

A test should pin down that right and left presses on the single page keep m_iCurrentPage at 0. It should check that each direction press reaches the onL method of page 0 whatever value m_iCurrentGUI holds. It should also check that direction presses after disableClear do not throw.

@@ -3,7 +3,7 @@
  * of the screen. PreLoad builds these parts from the GUI data for this screen type and creates
  * page 0 through setCurrentUI. Each frame, OnGUI draws the background and the title, then the two
  * labels, and draws the current page only once both labels report true from draw. Direction input
- * goes to the page in slot m_iCurrentGUI, cancel goes back to the main screen, and disableClear
+ * goes to that same current page, cancel goes back to the main screen, and disableClear
  * destroys every part.
  */
 using UnityEngine;
@@ -68,18 +68,21 @@
     }
 
     //---------------------------------------------------------------
+    // Returns the page that OnGUI draws, or null when no page is built.
+    private PartUpgrade getCurrentPage()
+    {
+        if (null == kRankPages)
+            return null;
+        return kRankPages[m_iCurrentPage];
+    }
+
+    //---------------------------------------------------------------
     private void setCurrentUI(int m_iIdx)
     {
         if (null == kRankPages)
             return;
-        // Trace with one page: index -1 gives page 0, and index 0 or 1 passes Length >= idx and
-        // gives Length - 1, which is 0.
-        if (0 > m_iIdx)
-            m_iCurrentPage = 0;
-        else if (kRankPages.Length >= m_iIdx)
-            m_iCurrentPage = kRankPages.Length - 1;
-        else
-            m_iCurrentGUI = m_iIdx;
+        // The index is clamped to the built pages, so with one page -1, 0 and 1 all give page 0.
+        m_iCurrentPage = Mathf.Clamp(m_iIdx, 0, kRankPages.Length - 1);
 
         // Pages are built on first visit, and only index 0 has a case, so other slots stay null.
         if (null == kRankPages[m_iCurrentPage])
@@ -139,31 +142,35 @@
     //=========================================================================
     protected override void OnUpPushed()
     {
-        if (null != kRankPages[m_iCurrentGUI])
-            kRankPages[m_iCurrentGUI].onLUp();
+        PartUpgrade page = getCurrentPage();
+        if (null != page)
+            page.onLUp();
     }
 
     //=========================================================================
     protected override void OnDownPushed()
     {
-        if (null != kRankPages[m_iCurrentGUI])
-            kRankPages[m_iCurrentGUI].onLDown();
+        PartUpgrade page = getCurrentPage();
+        if (null != page)
+            page.onLDown();
     }
 
     //=========================================================================
     protected override void OnRightPushed()
     {
         setCurrentUI(m_iCurrentPage + 1);
-        if (null != kRankPages[m_iCurrentGUI])
-            kRankPages[m_iCurrentGUI].onLRight();
+        PartUpgrade page = getCurrentPage();
+        if (null != page)
+            page.onLRight();
     }
 
     //=========================================================================
     protected override void OnLeftPushed()
     {
         setCurrentUI(m_iCurrentPage - 1);
-        if (null != kRankPages[m_iCurrentGUI])
-            kRankPages[m_iCurrentGUI].onLLeft();
+        PartUpgrade page = getCurrentPage();
+        if (null != page)
+            page.onLLeft();
     }
 
     //=========================================================================
